While no mission is active, the arrow picks a ready quest giver at random and keeps pointing at it. The player can be sent across the map while another ready giver stands close by. Designers need a per-component option, off by default, that makes the arrow point at the closest ready giver, measured from an object they can assign or from the arrow object itself. With it on, the arrow should follow the player's movement and leave a giver that stops being ready, without flickering between givers at similar distances. Existing setups must keep the random choice.

When there is no mission, the polling loop calls ShowArrowToReadyGiver, and that method settles the target with a single expression: an entry of list at a random index between zero and the count, upper bound excluded. Position plays no part in it. With three ready givers at 40, 100 and 250 metres from the player, the index can be 0, 1 or 2 with equal chance, so in two cases out of three the arrow leads past the closest giver to one further away.

The second half of the need is that the choice is frozen. The method returns at once when arrowCreated or arrowEnabled is set, and both are set right after the target is handed to CheckPointArrow. For a random choice that is right, because otherwise the arrow would jump constantly. For a choice by distance it is not enough: the closest giver at the moment the arrow appears may be far from the closest one after a minute of driving.

I make this an option and not a replacement. Random selection is a legitimate design, since it spreads players over the givers, and scenes already rely on it. A serialized boolean that is false by default keeps them as they are. The lesson host also creates this component on a fresh GameObject and sets only giversData, so it gets the false default and the same random expression as today.

Distance needs a starting point. The component has only its own transform to offer, and nothing here shows that its object travels with the player; an object created from code probably sits at the world origin. So I add an optional Transform to measure from and fall back to the component's own transform when it is empty. Looking the player up from code would tie this class to something it does not know about now, and an inspector reference suits the way giversData is already supplied.

The search walks giversData, considers only givers whose state is Ready, and keeps the smallest distance seen. The comparison is strict, so of two givers at exactly the same distance the earlier one in the array wins, which makes the result predictable. For the three givers above it returns the one at 40 metres every time. It returns an index, like the random branch, so the rest of ShowArrowToReadyGiver can use the value without caring where it came from.

One case does not exist for the random branch. Measuring reads a position, and reading the position of a destroyed Transform throws in Unity. An exception inside this coroutine would stop it, and the arrow would never update again. The search therefore skips a giver whose Transform compares equal to null. That means it can come back with -1 even though list is not empty, so ShowArrowToReadyGiver has to return before using the index in that case. The random branch never yields a negative value, so this check does not affect it.

To follow the player, I add a recheck that runs in the no-mission branch just before ShowArrowToReadyGiver. It does nothing unless the option is on and an arrow is shown. When the current target should be dropped, it calls HideArrow, which clears both flags, and the call that follows picks the nearest giver in the same pass. I prefer this to a separate switching routine, because target registration and flag handling stay in the two methods that already own them. It does mean that CheckPointArrow probably sees a removal and an addition in quick succession, which is worth confirming in the scene.

Switching to the strictly closest giver on every pass would be unpleasant: halfway between two givers, a small movement would flip the arrow back and forth. So the recheck keeps the current target as long as its distance exceeds the nearest one's by no more than a margin, five metres by default and adjustable in the inspector. If the current target is 40 metres away and another is at 36, the difference is 4 and the arrow stays. At 34 the difference is 6 and it moves. When the current target is itself the nearest, the difference is zero and it stays, even with a margin of zero.

The margin must only protect a target that is still worth pointing at. If the current giver is no longer Ready, or its Transform is gone, the recheck drops it whatever the distances are. If no ready giver is left at all, the arrow goes away and comes back once one becomes ready. To read the state of the current target I need to know which entry of giversData it is, so I store its index together with targetGiverTF. The null check on the Transform comes before the index is used, so the default value of the index is never relied on before something has been chosen.

I considered a timer so that the search runs only every second or so. The polling loop probably runs once per frame, and the search costs one state check per giver and one distance per ready giver, which is small for a hand-assigned array. A timer would add another setting and another piece of state, and would delay the reaction to a giver that stops being ready, so I leave it out.

Two comments need care. The summary of ShowArrowToReadyGiver says that the giver is random, which becomes only half true, so it has to mention both modes, as does the class summary. The remark that no new giver is chosen until HideArrow clears the flags remains correct, but it should say that the nearest mode can trigger this before a mission starts.

Tests should pin down that with the option off the arrow stays on its first target however the distances change. With it on, they should cover the first choice among several distances, the 4 and 6 metre cases around the margin, a target that leaves Ready while another giver is available, the case where none is left, and a destroyed giver among the ready ones. One more case should leave the measuring object unassigned and check that distances start from the component's own transform.

@@ -4,7 +4,7 @@
 
 /// <inheritdoc />
 /// <summary>
-/// Стрелка, указывающая от рельса на квестового ВИП человека
+/// Стрелка, указывающая от рельса на квестового ВИП человека (случайного или ближайшего из готовых)
 /// </summary>
 public class RailsGiverArrow : MonoBehaviour
 {
@@ -21,6 +21,21 @@
     [SerializeField] private OSM.OSMQuestGiver[] giversData;
 
     /// <summary>
+    /// Указывать на ближайшего готового ВИП чела вместо случайного
+    /// </summary>
+    [SerializeField] private bool pickNearest;
+
+    /// <summary>
+    /// От чего мерить расстояние до ВИП челов (если не задано, от самого объекта стрелки)
+    /// </summary>
+    [SerializeField] private Transform distanceFrom;
+
+    /// <summary>
+    /// На сколько метров другой чел должен быть ближе текущего, чтобы стрелка перешла на него
+    /// </summary>
+    [SerializeField] private float switchMargin = 5f;
+
+    /// <summary>
     /// Был ли создан чекпоинтстрелка
     /// </summary>
     public bool arrowCreated;
@@ -32,6 +47,9 @@
 
     // Список подходящих ВИП челов
     private List<int> list;
+
+    // Индекс в giversData того чела, чей трансформ лежит в targetGiverTF
+    private int targetIndex;
 
     #endregion
 
@@ -62,17 +80,20 @@
             }
             else if (!MiniKostilMissionController.I.HaveMission)
             {
+                RecheckNearestGiver();
                 ShowArrowToReadyGiver();
             }
         }
     }
 
     /// <summary>
-    /// Нет миссии => показать стрелку на случайного готового квестового ВИП человека
+    /// Нет миссии => показать стрелку на готового квестового ВИП человека
+    /// (случайного или, если включен pickNearest, ближайшего)
     /// </summary>
     private void ShowArrowToReadyGiver()
     {
         // Once shown, no new giver is chosen until HideArrow clears both flags.
+        // In nearest mode RecheckNearestGiver may call it before a mission starts.
         if (arrowCreated || arrowEnabled)
             return;
 
@@ -87,13 +108,74 @@
         if (list.Count > 0)
         {
             // Upper bound is exclusive: with 3 ready givers, an index 0 to 2.
-            var val = list[Random.Range(0, list.Count)];
+            var val = pickNearest ? FindNearestReadyGiver() : list[Random.Range(0, list.Count)];
+
+            // Only the nearest search gives -1: every ready giver is already destroyed.
+            if (val < 0)
+                return;
+
+            targetIndex = val;
             targetGiverTF = giversData[val].TF;
 
             CheckPointArrow.Instance.AddTarget(targetGiverTF, default);
             arrowCreated = true;
             arrowEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Убрать стрелку с текущего чела, если он больше не готов или другой готовый заметно ближе
+    /// </summary>
+    private void RecheckNearestGiver()
+    {
+        if (!pickNearest || !arrowEnabled)
+            return;
+
+        // The margin stops the arrow from jumping between givers at similar distances.
+        var nearest = FindNearestReadyGiver();
+        if (nearest >= 0 && targetGiverTF != null
+            && giversData[targetIndex].Info.State == OSM.OSMQuestGiverState.Ready
+            && DistanceTo(targetGiverTF) - DistanceTo(giversData[nearest].TF) <= switchMargin)
+            return;
+
+        HideArrow();
+    }
+
+    /// <summary>
+    /// Индекс ближайшего готового ВИП чела (-1, если такого нет)
+    /// </summary>
+    private int FindNearestReadyGiver()
+    {
+        var nearest = -1;
+        var nearestDistance = float.MaxValue;
+        for (var i = 0; i < giversData.Length; i++)
+        {
+            if (giversData[i].Info.State != OSM.OSMQuestGiverState.Ready)
+                continue;
+
+            // A destroyed transform has no position to measure.
+            var giverTF = giversData[i].TF;
+            if (giverTF == null)
+                continue;
+
+            var distance = DistanceTo(giverTF);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Расстояние от точки отсчета до чела
+    /// </summary>
+    private float DistanceTo(Transform giverTF)
+    {
+        var origin = distanceFrom != null ? distanceFrom : transform;
+        return Vector3.Distance(origin.position, giverTF.position);
     }
 
     /// <summary>
